The tests only check that a warning appears when something is wrong. Nothing confirms it stays quiet when things are fine: a single level spline should not report a spline conflict, and a load behind a working fade panel should not report a missing panel.

Both warnings checked in these tests are only asserted positively. The spline test captures the "Two+ level splines are not allowed" text on the frame that starts the second spline. The panel test captures "Panel is null or is invalid." after the panel has been set to null. If either script began reporting on every frame, both assertions would still pass. The first frame of the spline test is a plain EngineHost.Frame(). The multi-scene load loop runs its frames with nothing captured. So a spurious warning in the healthy case would go unnoticed.

The Log helper already provides what is needed. It swaps Console.Out and Console.Error for one writer and returns whatever the action printed. I wrap the frames that are expected to be clean in Log and assert DoesNotContain with the same message text the positive tests use. The texts stay as literal strings, matching the existing checks, so each negative check reads as the mirror of its positive one. I leave Log itself alone. Its signature and behaviour stay as they are, so callers elsewhere that pass a lambda around SceneRun.RunToEnd get the same string as today.

In the spline test, the first frame runs Start on the single spline. Under the present lines that frame's output goes to the console unchecked. Under the new lines it is captured, and it must not contain the conflict text. The later frame with the second spline still must. In the load test, the whole capped loop of up to 20 frames moves inside the Log lambda. The alpha sampling at the frame where "Level" appears keeps working, because alphaAtLoad and routine are captured locals. The Done and Exception checks after the loop still read routine afterwards.

One edge to watch: if the loop throws, Log restores the console in its finally block, so a failure there does not poison later tests. The assertions after the loop keep their order and values: alpha 0 at load, 1 at the end, one MultiSceneLoadedMessage.

@@ -43,8 +43,8 @@
 	{
 		var scene = SceneRun.Build();
 		// The first frame runs Start on every behaviour of the scene, so the spline is registered
-		// before it is queried.
-		EngineHost.Frame();
+		// before it is queried. With a single spline in the scene, that frame reports no conflict.
+		Assert.DoesNotContain("Two+ level splines are not allowed", Log(() => EngineHost.Frame()));
 		var first = scene.Spline;
 		// The asserted points fit a path from (0,0,5) that runs 9 units along x and then 9 along
 		// y. Offset 4 gives (4,0,5), and offset 12 gives 9 + 3, which is (9,3,5).
@@ -76,15 +76,19 @@
 		var routine = scene.Loader.Load(scene.Map);
 		var alphaAtLoad = -1f;
 		// The 20-frame cap (1 s at 0.05 s a frame) keeps a load that never finishes from hanging
-		// the test.
-		for (var i = 0; i < 20 && !routine.Done; i++)
+		// the test. The frames are captured so that a working panel is shown to report nothing.
+		var log = Log(() =>
 		{
-			EngineHost.Frame(0.05f);
-			// Since -1 can never be a real alpha, it marks that no alpha has been recorded yet.
-			// Only the frame on which "Level" first appears is sampled.
-			if (alphaAtLoad < 0f && GameObject.Find("Level") != null)
-				alphaAtLoad = scene.Transition.panel.GetAlpha();
-		}
+			for (var i = 0; i < 20 && !routine.Done; i++)
+			{
+				EngineHost.Frame(0.05f);
+				// Since -1 can never be a real alpha, it marks that no alpha has been recorded yet.
+				// Only the frame on which "Level" first appears is sampled.
+				if (alphaAtLoad < 0f && GameObject.Find("Level") != null)
+					alphaAtLoad = scene.Transition.panel.GetAlpha();
+			}
+		});
+		Assert.DoesNotContain("Panel is null or is invalid.", log);
 
 		Assert.True(routine.Done && routine.Exception == null);
 		Assert.Equal(0f, alphaAtLoad);
